The blur radii of the model scan configuration are fixed numbers that take no account of the scan size. Raising the size for a finer heightmap leaves the same radii covering a smaller share of the grid, so the user has to retune them by hand. Add an optional `blurSize` setting naming the scan size the radii are meant for, so they scale with the actual size. Configurations without it must behave as today.

Today the factory reads `size` and `blur` independently. The size is normalized and handed to the builder, and each blur component is rounded, kept at 1 or more and handed over as a whole number. Nothing relates the two. With the default blur of (50, 5), the vertical radius is 50 and the horizontal one is 5 whether the scan is 257 or 1025 wide. The radii are probably counted in grid cells, so on a grid four times as fine the same numbers smooth about a quarter of the extent. That has to be confirmed in the scan operation, but the plain integers passed here point to it.

The feature needs a reference size, and it has to be optional. I considered always scaling against 257, the default size, but that would silently alter every configuration that has a larger size and radii already tuned for it. A separate `blurSize` field with a default of 0, meaning no scaling, avoids that. The default schema value is also instantiated elsewhere in the program, and with 0 it still ends up with 50 and 5. I put the field last in the schema so that the order of the existing fields is undisturbed.

The scale is the ratio of cell intervals, the grid size minus one over the reference size minus one. Both sizes must go through the same normalization: the configured size is adjusted by the layer set and then limited to 257 through 2^30 + 1, so dividing raw numbers could yield a factor that does not match the real grid. With a shared helper, entering the same number in both fields always gives exactly 1. The helper repeats the limits the builder applies, which is harmless because limiting twice changes nothing, though the two ranges have to stay in step. It also means a small positive reference such as 2 counts as at least 257, so the divisor can never be zero.

Scaling has to come before rounding. A blur component of 1.5 at a factor of 4 should give 6, whereas rounding first would give 8 if 1.5 rounds up to 2. Assuming the layer set leaves 257 and 1025 as they are, size 1025 with blur (50, 5) gives 50 and 5 now; with `blurSize` 257 it gives 200 and 20. In the other direction, size 257 with `blurSize` 1025 turns the 5 into 1.25, which rounds to 1, and the lower bound of 1 still holds for anything smaller.

Tests should pin down that leaving the field out, or setting it to 0 or a negative number, keeps the present radii, that equal sizes change nothing even when the number is not a natural grid size, and that X still feeds the vertical radius after scaling. Very large radii on a huge grid can still exceed the integer range in the cast. An enormous blur value can do that already, so I leave it alone here.

@@ -172,17 +172,20 @@
             FilePath heightmap = config.GetPath("heightmap", false);
             int size = config.GetInt("size");
             Point2 blur = Converter.Point2.Read(config, "blur");
+            int blurSize = config.GetInt("blurSize");
+            int gridSize = GridSize(size);
+            // A blur size of 0 or less uses the blur radii as configured. Otherwise the radii are
+            // meant for a scan of that size and grow or shrink with the actual grid.
+            double blurScale = blurSize > 0 ? (gridSize - 1d) / (GridSize(blurSize) - 1d) : 1d;
             ModelScanBuilder builder = new ModelScanBuilder();
             builder.Model = model;
             builder.HeightMap = heightmap;
-            // The size is normalized by the layer set before the builder clamps it to 257 through
-            // 2^30 + 1.
-            builder.Size = LayerSet.CountCells(size, 0);
+            builder.Size = gridSize;
             // Blur X in the configuration feeds the vertical radius and blur Y feeds the
-            // horizontal one. Both are rounded and kept at least 1, so 0.4 becomes 1 and 4.6
-            // becomes 5.
-            builder.BlurY = (int)MathUtil.Max(1d, MathUtil.Round(blur.X, 0));
-            builder.BlurX = (int)MathUtil.Max(1d, MathUtil.Round(blur.Y, 0));
+            // horizontal one. Both are scaled, then rounded and kept at least 1, so at a scale of
+            // 1 a radius of 0.4 becomes 1 and 4.6 becomes 5.
+            builder.BlurY = (int)MathUtil.Max(1d, MathUtil.Round(blur.X * blurScale, 0));
+            builder.BlurX = (int)MathUtil.Max(1d, MathUtil.Round(blur.Y * blurScale, 0));
             try
             {
                 return builder.Scan();
@@ -198,6 +201,18 @@
     }
 
     /// <summary>
+    /// Returns the grid size that is used for a configured size.
+    /// </summary>
+    /// <param name="size">The configured size.</param>
+    /// <returns>The grid size.</returns>
+    private static int GridSize(int size)
+    {
+        // The size is normalized by the layer set and then limited to the range that the builder
+        // accepts, 257 through 2^30 + 1.
+        return MathUtil.Clamp(LayerSet.CountCells(size, 0), 257, (1 << 30) + 1);
+    }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="ScanModelFactory"/> class.
     /// </summary>
     [Constructor]
@@ -210,6 +225,7 @@
             .Field("heightmap", ConfigType.Path, "# != null")
             .Field("size", ConfigType.Number, ConfigValue.NewNumber(257d), null)
             .Field("blur", Converter.Point2, Converter.Point2.ToValue(new Point2(50d, 5d)), null)
+            .Field("blurSize", ConfigType.Number, ConfigValue.NewNumber(0d), null)
             .Build();
     }
 
